Bonus drops silently vanish once every pooled pickup of a type is out in the world. A new pickup is made only when a type's pool is completely empty, and that new one never joins the pool. Killing enemies in quick succession therefore loses drops. The Vector3 drop path also throws for any type other than the four pools set up at startup, and destroyed pooled pickups are never cleared out.

The pools should grow on demand up to a configurable per-type limit. Every bonus type should work on both drop paths. Destroyed pickups should leave their pools. Optionally, the pools should be prefilled at startup.

Today Awake builds exactly four pool lists, for AMMO, FIRST_AID_KIT, MONEY and ENERGY_DRINK. RegisterBonus and the Vector3 overload of CreateBonus index bonusesDictionary directly. For any other type they throw KeyNotFoundException, and the comment next to those four lines says so. The Transform overload guards with ContainsKey, so the two drop paths already disagree about which types they accept.

The more serious gap is in how both CreateBonus overloads choose a pickup. If the pool list has any entries at all, they walk it looking for one whose gameObject is inactive. When every entry is active, the loop simply ends and nothing drops. The prefab is instantiated only in the else branch, when the list is empty. The instance made there goes nowhere: it is activated and forgotten, and the comment on the Transform overload states plainly that it is not added to the pool.

So a pool of size one fills up after the first drop. Take DeadSoldierBonus(Vector3): it drops ammo on every even kill. If the ammo pool holds one pickup that is still lying on the ground when the fourth kill happens, that kill's ammo is lost. The same happens for enemy drops through the Transform overload. Whether a pickup appears depends on leftover objects rather than on the drop roll.

Destroyed pooled entries are a third weakness. The CreateBonus loops skip them with the Unity bool check, but they stay in the list forever. DeactivateBonuses does no such check: it calls gameObject on every entry, and a destroyed entry there would probably raise a MissingReferenceException. The Vector3 overload never unparents the pickup it reuses, so a pickup left under an object that is later destroyed is a realistic way for this to happen.

I want one selection routine that both overloads share. It reuses the first inactive pooled pickup. If none is free, it instantiates the prefab, registers the new instance in the pool and activates it, so the pool grows to match demand. Growth stops at a public per-type bound, MaxPooledPerType, with a default of 32, and zero or less means no bound. Once the bound is reached and everything is active, the drop is skipped, which is what happens today when a pool is exhausted. The other ways the code suggests are worse. Always instantiating and never reusing would defeat the pools, and recycling the oldest active pickup would pull an item out from under a player who is walking to it.

Pool lists will be created on first use through a small GetPool helper built on TryGetValue. RegisterBonus, the prewarm in Awake and the selection routine all go through it. The four hard-coded lists in Awake become unnecessary, along with the comment about KeyNotFoundException, which would now be false. I considered filling the dictionary from Enum.GetValues instead. Lazy creation covers every type just as well and does not create lists that nobody ever uses.

The two overloads differ only in how they compute the point and in whether a reused pickup is detached. The Transform overload calls SetParent(null) after ActivateBonus so the drop outlasts the body. The Vector3 overload leaves the parent alone, and its doc comment promises exactly that. The shared routine therefore takes a detach flag, and each overload keeps its behaviour. Both still add vecUp * 0.25f to the point, which places drops 0.75 units above it. I move the lifetime 30f into one named constant, since it now appears in a single place.

Destroyed entries are pruned before each selection and inside DeactivateBonuses. Pruning before selection also matters for the bound: otherwise destroyed entries would count toward MaxPooledPerType and block growth. After pruning, the per-entry null check in the selection loop is redundant.

For prefilling, I add PrewarmPerType, with a default of 0. When it is positive, Awake instantiates that many pickups for each prefab type right after the prefab lookup is built, within the bound, and registers and hides each one. The first drops of a round can then reuse objects instead of instantiating them. With the default of 0, Awake creates nothing extra, so scenes that add the controller in code get the same startup as now. Prewarmed pickups start inactive, and DeactivateBonuses would hide them anyway. A Bonus that also registers itself is harmless, because RegisterBonus keeps its Contains check.

The header comment claims two things that stop being true: that a new pickup is made only when the pool is empty, and that Awake must run before RegisterBonus because it builds the four lists. I rewrite that part. The Transform overload's comment and the DeactivateBonuses summary change with their code.

There are caller-visible differences, and all of them are intended. Drops that were silently skipped when every pooled pickup was active now appear, up to the bound. The Vector3 overload no longer throws for a type outside the original four. If such a type has a prefab, the drop happens; if it has none, nothing drops. DeactivateBonuses now tolerates destroyed entries. Nothing changes in AddBonus, DeadSoldierBonus, SpawnBonuses or DespawnBonuses, and the public signatures of CreateBonus and RegisterBonus stay the same. Enemy and world tests that call CreateBonus with a Transform or a Vector3 keep compiling.

Two concrete cases. First, the ammo pool holds one pickup that is active, the prefab exists, and CreateBonus(BonusType.AMMO, 2, point) is called. Today the loop finds nothing inactive and returns, so no pickup appears. Afterwards, a second instance is created at point plus 0.75 up, registered, and activated with 2 and the lifetime. The pool now holds two. Second, the energy drink pool is full at 32, all active, and a zombie rolls 0.9. Today nothing drops; afterwards, CanGrow fails and still nothing drops.

Tests should pin down several things. Exhausting a pool creates a new pickup and the pool count grows by one. Growth stops at MaxPooledPerType. A destroyed pooled pickup is removed, and DeactivateBonuses does not fail on it. The Transform overload unparents a reused pickup while the Vector3 overload does not. A positive PrewarmPerType leaves that many inactive pickups per prefab type after Awake.

@@ -1,9 +1,10 @@
 /*
  * Manages bonus pickups. It keeps per-type pools of dropped pickups, places pickups and registered
  * objects on the location, and applies a collected bonus to the player's state. Pickups add
- * themselves to the pools through RegisterBonus. CreateBonus reuses an inactive pooled pickup, or
- * instantiates the type's prefab when that pool is empty. Awake has to run before RegisterBonus or
- * CreateBonus, because it builds the four pool lists and the prefab lookup. SpawnBonuses and
+ * themselves to the pools through RegisterBonus, which accepts any type and creates its pool list
+ * on first use. CreateBonus reuses an inactive pooled pickup, or instantiates the type's prefab and
+ * adds it to the pool when no pooled one is free, up to MaxPooledPerType per type. Awake has to run
+ * before CreateBonus, because it builds the prefab lookup and prewarms the pools. SpawnBonuses and
  * DespawnBonuses work as a pair over the placed pickups, and AddBonus credits the reward and
  * raises the UI callbacks.
  */
@@ -18,6 +19,18 @@
     public GameObject NotebookPrefab;
     public Transform[] NotebookSpawnPoints;
 
+    // pooling
+    /// <summary>
+    /// Number of hidden pickups created for each prefab type in Awake, so early drops reuse ready
+    /// objects. Zero creates none.
+    /// </summary>
+    public int PrewarmPerType = 0;
+    /// <summary>
+    /// Upper bound on the size of one type's pool. When every pooled pickup of a type is active
+    /// and the pool has reached this size, the drop is skipped. Zero or less sets no bound.
+    /// </summary>
+    public int MaxPooledPerType = 32;
+
     private int deadSoldiers;
     private Dictionary<BonusType, List<Bonus>> bonusesDictionary = new Dictionary<BonusType, List<Bonus>>();
     /// <summary>
@@ -43,6 +56,10 @@
     /// point.
     /// </summary>
     private Vector3 vecUp = Vector3.up * 3f;
+    /// <summary>
+    /// Lifetime value passed to ActivateBonus for every drop.
+    /// </summary>
+    private const float DropLifetime = 30f;
 
     public static BonusesController Instance
     {
@@ -64,14 +81,22 @@
             }
         }
 
-        // init bonuses dictionary
-        bonusesDictionary[BonusType.AMMO] = new List<Bonus>();
-        // Together with AMMO, only these four types get pool lists. RegisterBonus and the Vector3
-        // CreateBonus index the dictionary directly, so they throw KeyNotFoundException for any
-        // other type.
-        bonusesDictionary[BonusType.FIRST_AID_KIT] = new List<Bonus>();
-        bonusesDictionary[BonusType.MONEY] = new List<Bonus>();
-        bonusesDictionary[BonusType.ENERGY_DRINK] = new List<Bonus>();
+        // Pool lists are created on first use for any type. Only the optional prewarm happens
+        // here, within MaxPooledPerType.
+        if (PrewarmPerType > 0)
+        {
+            foreach (Bonus prefab in bonusPrefabs.Values)
+            {
+                List<Bonus> pool = GetPool(prefab.bonusType);
+
+                for (int i = 0; i < PrewarmPerType && CanGrow(pool); i++)
+                {
+                    // Hidden until CreateBonus needs it.
+                    Bonus bonusObj = InstantiatePooled(prefab.bonusType, prefab.transform.position);
+                    bonusObj.gameObject.SetActive(false);
+                }
+            }
+        }
         
         ///////
         // спавн записок на локации
@@ -89,24 +114,29 @@
     public void RegisterBonus(Bonus bonusObject)
     {
         // The Contains check makes repeat registration harmless. The search is linear in the size
-        // of the pool.
-        if (!bonusesDictionary[bonusObject.bonusType].Contains(bonusObject))
-        {
-            bonusesDictionary[bonusObject.bonusType].Add(bonusObject);
-        }
-    }
-
-    /// <summary>
-    /// Hides every pooled drop, which makes each one reusable by CreateBonus. Pickups placed by
-    /// SpawnBonuses are not in these pools and are left alone.
+        // of the pool. A type seen for the first time gets its pool list here.
+        List<Bonus> pool = GetPool(bonusObject.bonusType);
+
+        if (!pool.Contains(bonusObject))
+        {
+            pool.Add(bonusObject);
+        }
+    }
+
+    /// <summary>
+    /// Hides every pooled drop, which makes each one reusable by CreateBonus. Pooled pickups that
+    /// have been destroyed are removed from their pools first. Pickups placed by SpawnBonuses are
+    /// not in these pools and are left alone.
     /// </summary>
     public void DeactivateBonuses()
     {
-        foreach (BonusType item in bonusesDictionary.Keys)
-        {
-            for (int i = 0; i < bonusesDictionary[item].Count; i++)
-            {
-                bonusesDictionary[item][i].gameObject.SetActive(false);
+        foreach (List<Bonus> pool in bonusesDictionary.Values)
+        {
+            PrunePool(pool);
+
+            for (int i = 0; i < pool.Count; i++)
+            {
+                pool[i].gameObject.SetActive(false);
             }
         }
     }
@@ -224,25 +254,9 @@
     public void CreateBonus(BonusType neededType, int nums, Transform trans)
     {
         // The first inactive pooled bonus is reused at trans, unparented so it outlasts a body that
-        // is destroyed. If every pooled one is active, nothing drops. A new one is created only
-        // when the pool list is empty, and it is not added to the pool.
-        if (bonusesDictionary.ContainsKey(neededType) && bonusesDictionary[neededType].Count > 0)
-        {
-            for (int i = 0; i < bonusesDictionary[neededType].Count; i++)
-            {
-                if (bonusesDictionary[neededType][i] && !bonusesDictionary[neededType][i].gameObject.activeSelf)
-                {
-                    bonusesDictionary[neededType][i].ActivateBonus(trans.position + vecUp * 0.25f, nums, 30f);
-                    bonusesDictionary[neededType][i].transform.SetParent(null);
-                    break;
-                }
-            }
-        }
-        else if (bonusPrefabs.ContainsKey(neededType))
-        {
-            Bonus bonusObj = Instantiate(bonusPrefabs[neededType], trans.position + vecUp * 0.25f, Quaternion.identity);
-            bonusObj.ActivateBonus(trans.position + vecUp * 0.25f, nums, 30f);
-        }
+        // is destroyed. When none is free, a new one is created from the prefab and added to the
+        // pool, as long as the pool is below MaxPooledPerType. Otherwise nothing drops.
+        PlaceBonus(neededType, nums, trans.position + vecUp * 0.25f, true);
     }
 
     /// <summary>
@@ -251,22 +265,94 @@
     /// </summary>
     public void CreateBonus(BonusType neededType, int nums, Vector3 point)
     {
-        if (bonusesDictionary[neededType].Count > 0)
-        {
-            for (int i = 0; i < bonusesDictionary[neededType].Count; i++)
-            {
-                if (bonusesDictionary[neededType][i] && !bonusesDictionary[neededType][i].gameObject.activeSelf)
-                {
-                    bonusesDictionary[neededType][i].ActivateBonus(point + vecUp * 0.25f, nums, 30f);
-                    break;
-                }
-            }
-        }
-        else if (bonusPrefabs.ContainsKey(neededType))
-        {
-            Bonus bonusObj = Instantiate(bonusPrefabs[neededType], point + vecUp * 0.25f, Quaternion.identity);
-            bonusObj.ActivateBonus(point + vecUp * 0.25f, nums, 30f);
-        }
+        PlaceBonus(neededType, nums, point + vecUp * 0.25f, false);
+    }
+
+    /// <summary>
+    /// Places one pickup of neededType at position. The first inactive pooled pickup is reused and,
+    /// when detach is set, unparented. When none is free, the type's prefab is instantiated and
+    /// added to the pool, unless there is no prefab or the pool has reached MaxPooledPerType.
+    /// Returns the placed pickup, or null when nothing drops.
+    /// </summary>
+    private Bonus PlaceBonus(BonusType neededType, int nums, Vector3 position, bool detach)
+    {
+        List<Bonus> pool = GetPool(neededType);
+        PrunePool(pool);
+
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (!pool[i].gameObject.activeSelf)
+            {
+                pool[i].ActivateBonus(position, nums, DropLifetime);
+
+                if (detach)
+                {
+                    pool[i].transform.SetParent(null);
+                }
+
+                return pool[i];
+            }
+        }
+
+        if (!bonusPrefabs.ContainsKey(neededType) || !CanGrow(pool))
+        {
+            return null;
+        }
+
+        Bonus bonusObj = InstantiatePooled(neededType, position);
+        bonusObj.ActivateBonus(position, nums, DropLifetime);
+        return bonusObj;
+    }
+
+    /// <summary>
+    /// Returns the pool list for type, creating an empty one the first time a type is seen.
+    /// </summary>
+    private List<Bonus> GetPool(BonusType type)
+    {
+        List<Bonus> pool;
+
+        if (!bonusesDictionary.TryGetValue(type, out pool))
+        {
+            pool = new List<Bonus>();
+            bonusesDictionary.Add(type, pool);
+        }
+
+        return pool;
+    }
+
+    /// <summary>
+    /// True while the pool may take one more pickup. MaxPooledPerType of zero or less sets no
+    /// bound.
+    /// </summary>
+    private bool CanGrow(List<Bonus> pool)
+    {
+        return MaxPooledPerType <= 0 || pool.Count < MaxPooledPerType;
+    }
+
+    /// <summary>
+    /// Removes pooled pickups whose objects have been destroyed, using Unity's overloaded bool
+    /// check.
+    /// </summary>
+    private void PrunePool(List<Bonus> pool)
+    {
+        for (int i = pool.Count - 1; i >= 0; i--)
+        {
+            if (!pool[i])
+            {
+                pool.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Instantiates the type's prefab at position and adds it to the pool. The caller checks that
+    /// a prefab exists and that the pool may grow.
+    /// </summary>
+    private Bonus InstantiatePooled(BonusType type, Vector3 position)
+    {
+        Bonus bonusObj = Instantiate(bonusPrefabs[type], position, Quaternion.identity);
+        RegisterBonus(bonusObj);
+        return bonusObj;
     }
 
     /// <summary>
